A BOM row in the column selection tree always produces a child row for every attribute of that BOM, and the row is drawn expanded. For a BOM with many attributes, the one column a user wants is buried in a long list. Let the code that builds the tree give a BOM row an optional search text, so that only attributes whose name contains it, ignoring case and surrounding blanks, appear beneath it. A BOM with no matching attribute should report no children. Without a search text, everything must behave as it does today.

The row creator turns a BOM node into a label row and then hands out its attributes as children. In the loop over the attributes, each one unconditionally gets a QueryColumnsSelectionBomAttributeItemRowCreator with the same Boms and SelectedPaths and a path from BuildPath. Nothing between the attribute collection and the resulting rows can narrow the list. The header comment adds that the row is always drawn expanded, so the whole list is on screen at once. That suits a BOM with five attributes and is tiresome for one with a hundred.

What I want is an optional text on the creator itself, a string property called AttributeFilter next to Boms and SelectedPaths. Callers already configure the creator by setting properties, so this fits how it is used. QueryBuilderColumnSelectController creates the creator and sets only those two existing properties; it will keep compiling, and because it never sets a filter it keeps getting every attribute.

The alternative would be for a caller to prune the attribute nodes before building the tree. I reject that because the nodes are model data, and the same Boms tree is passed down to the child rows; removing nodes just to shorten a display risks losing them for other purposes. Filtering while the rows are created leaves the model untouched. Marking the row as collapsed would hide the length but would not help anyone find a column.

The match is against the attribute name, because that is what BuildPath puts after the dot, so the text a user searches for corresponds to a segment of the path that ends up selected. I use a contains test with StringComparison.OrdinalIgnoreCase, since names are identifiers and should not match differently depending on the server culture. The name goes through string.Format just as BuildPath does it, which also turns a null name into an empty string; such an attribute then simply fails to match a filter instead of raising an error on IndexOf.

Take a node with path Bom1 and two attributes, Weight and Length. At present HasChildNodes returns true, provided the node is flagged as having children, and the loop yields rows for Bom1.Weight and Bom1.Length. With AttributeFilter set to " wei ", the setter stores "wei", Weight matches at index 0 and Length gives -1, so only the Bom1.Weight row is produced. With the filter left null, both rows appear in the same order as now.

HasChildNodes has to follow the same rule, otherwise the two methods contradict each other. With the filter "color" on that same BOM, the loop would produce nothing, yet the present condition would still answer true because the child count is 2, and the tree would probably show an expander with nothing under it. So when a filter is set, the method looks for at least one matching attribute and otherwise falls through to the existing return false. Without a filter it returns true straight after the existing condition and does not walk the attributes, so the unfiltered answer depends on exactly what it depends on today.

Blank input deserves care, because a search box easily sends an empty string or a few spaces. The setter trims, and an empty result counts as no filter, so " " shows everything and does not hunt for names containing a space. A null value is kept as null. The visible consequence is that reading the property back gives the trimmed text, which I state in its summary.

The class is marked Serializable, so instances are probably kept between requests in some form, though where that happens still has to be checked. A new field on such a type can make the formatter refuse data written before the field existed. I therefore use an explicit backing field marked OptionalField in place of an auto-property, which needs the System.Runtime.Serialization import. Older data then yields a null filter, which means all attributes, the same as today. The header comment also promises a child row for each attribute, so it has to mention the filter.

Tests should pin down that a null, empty or blank filter gives all rows in order; that "wei" and "WEI" both give just the Weight row with its path still Bom1.Weight and its Boms and SelectedPaths passed on; and that "color" gives an empty list together with false from HasChildNodes. One more case is worth having: a filter equal to the BOM path, such as "Bom1", must not match by itself, since only the attribute name is compared and not the full dotted path.

@@ -1,12 +1,14 @@
 /*
  * Builds one flat-tree row for a BOM descriptor node, shown as a plain label, and creates one
- * child row for each attribute of that BOM. Each child row is a
+ * child row for each attribute of that BOM whose name contains AttributeFilter, or for every
+ * attribute when no filter is set. Each child row is a
  * QueryColumnsSelectionBomAttributeItemRowCreator. It receives this row's Boms and SelectedPaths,
  * plus a dotted path made from this node's path and the attribute name, so paths grow by one
  * segment per tree level. The row is always drawn expanded, so attribute rows appear without user
  * action.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Querybuilder.Models;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -23,6 +25,20 @@
 
         public MvcLib.TreeModel.NodeBase<SelectedColumnModelValueNode> SelectedPaths { get; set; }
 
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private string attributeFilter;
+
+        /// <summary>
+        /// Text that an attribute name must contain for the attribute to get a child row. Case is
+        /// ignored and surrounding blanks are trimmed. Null or blank shows all attributes.
+        /// </summary>
+        public string AttributeFilter
+        {
+            get { return attributeFilter; }
+            set { attributeFilter = value == null ? null : value.Trim(); }
+        }
+
         public override void AddContent(MVCViewTableCell contentCell)
         {
             MVCViewSpan labelSpan = new MVCViewSpan();
@@ -37,7 +53,19 @@
             // nodes, and number at least one; a missing attribute set yields false.
             if (Tag.Value.Attributes.HasValue && Tag.Value.Attributes.Value.HasChildNodes && Tag.Value.Attributes.Value.ChildNodesCount > 0)
             {
-                return true;
+                if (string.IsNullOrEmpty(attributeFilter))
+                {
+                    return true;
+                }
+
+                // With a filter set, at least one attribute has to match, as in GetChildNodes.
+                foreach (BomAttributeDescriptorModelValueNode attr in Tag.Value.Attributes.Value.ChildNodes)
+                {
+                    if (MatchesFilter(attr.Value))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -55,6 +83,11 @@
                 // of any other type throws InvalidCastException.
                 foreach (BomAttributeDescriptorModelValueNode attr in attributes)
                 {
+                    if (!MatchesFilter(attr.Value))
+                    {
+                        continue;
+                    }
+
                     QueryColumnsSelectionBomAttributeItemRowCreator attrRowCreator = new QueryColumnsSelectionBomAttributeItemRowCreator();
                     attrRowCreator.Boms = Boms;
                     attrRowCreator.SelectedPaths = SelectedPaths;
@@ -67,6 +100,18 @@
             return resultRows;
         }
 
+
+        private bool MatchesFilter(BomAttributeDescriptorModel bomAttr)
+        {
+            if (string.IsNullOrEmpty(attributeFilter))
+            {
+                return true;
+            }
+
+            // Only the attribute name is compared, not the path of the BOM in front of it.
+            string name = string.Format("{0}", bomAttr.Name.Value);
+            return name.IndexOf(attributeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private string BuildPath(BomAttributeDescriptorModel bomAttr)
         {
